The download window's status display repeats itself. The rule for which name to show for a device, its alias or otherwise its plain name, is written out six times. The blink rule appears twice, and hiding or switching the three transfer images takes six near-identical blocks of assignments. Anyone changing one of these must find and match every copy, and a missed one would show a different device name or leave a stray image on screen. Please have each rule stated once, with every text, colour, blink and image sequence staying exactly as users see it today.

The progress handler of this window turns an integer into something on screen, and most of its length is not decision making. It is the same few display steps written out again in each branch. I want the branches to say what they show and leave the how to one place each, without altering anything a user sees.

The most repeated piece is the choice of device name. The expression that takes DeviceInfo.Name when DeviceInfo.Alias is null or empty, and the alias otherwise, occurs six times: in the log line for a plugged-in device, in the connected message, in the finish message, in the window title, in the unlock prompt and in the message shown while data is transferred. One copy spells it String and the others string, and the indentation varies, so it is not obvious at a glance that they agree. They do agree, which is what makes it safe to fold them together.

Four of those copies sit inside a larger repeated piece. Each looks up a localized text and formats it with the same three arguments in the same order: the port name, the chosen name and the device ID. The order matters, because the localized texts presumably refer to the arguments by position. If someone adds a fourth argument or swaps two, four call sites have to move together, and nothing in the code says so except a comment beside the first of them.

The second repetition is the blink. Below 50 with no device, and again above 100, the handler computes whether the value is odd, sets the foreground and picks Hidden or Visible. Only the colour differs, DarkRed while waiting and Black at the end. The third is the images. Three assignments hide them all in RestToInitialStatus, at 100 and before the password dialog, and three more blocks of three pick one of them during the transfer. That makes eighteen assignments for one small idea, which is that at most one image is visible.

So I add four small private helpers just above the handler. GetDeviceDisplayName holds the alias rule. FormatDeviceMsg takes the key of a localized text and a device and returns the finished string. BlinkPlugInMsg takes the progress value and a brush. ShowTransImage takes an index and sets all three images from it, with NO_TRANS_IMAGE, which is -1, as the index that matches none of them.

I consider going one step further and letting a single method set the content, the colour and the visibility of PlugInMsg together. The transfer branch argues against it. There the text is only replaced when the device is not null, while the visibility and the DarkBlue foreground are set in either case. A combined method would need a second path for the null device, and I would be writing the two assignments out again. Returning a string keeps that null check as it is and leaves the colour visible in each branch, where it belongs to the state being shown.

I also consider putting the name rule on the device type itself, since it is really about the device. GtDevice comes from another namespace and is probably used well beyond this window, so that would be a wider decision than this clean-up needs. A private static method here is enough, and it can be moved later if other windows turn out to want it.

Take a device on port COM3 with an empty alias, the name Logger and the ID 7. Today the connected branch tests the alias, finds it empty and formats the text with COM3, Logger and 7. With the helpers, FormatDeviceMsg passes COM3, then the result of GetDeviceDisplayName, which is Logger, then 7. If the alias is Bike instead, both versions pass COM3, Bike and 7, and the title ends in ": Bike" either way.

For the images, take the value 52. Today idx is 52 % 3, which is 1, so the middle block hides TransImg1 and TransImg3 and shows TransImg2. ShowTransImage(1) compares the index with 0, 1 and 2 and gives the same three results. With 53 the remainder is 2, and today that falls into the final else and shows TransImg3; the new comparison with 2 does the same. The old else would catch any other remainder too, but a positive value modulo 3 can only give 0, 1 or 2, so nothing is lost by making the test explicit.

The blink works out the same way. At 101 the remainder by 2 is 1, so the message is hidden, and at 102 it is shown, in Black both times. While waiting, 0 shows the message and 1 hides it, in DarkRed. The helper keeps that parity test and takes the colour from the caller, so the two branches cannot drift apart on which half of the cycle is visible.

A few details need care so that this stays a pure restructuring. FormatDeviceMsg looks the text up first and then reads the device, as the present lines do, so a null device in the finish or unlock branch would still fail at the same point rather than being quietly covered up. In the finish branch the choice between success and failure now picks the key instead of the text, and IsDownloadOk still decides it. The password branch still hides all images before downloadDlg itself is hidden, and the log line keeps its format and its arguments.

Comments have to follow the code. The remark about the three format arguments moves to FormatDeviceMsg, where it now describes every message and not just one. The odd and even explanation moves to BlinkPlugInMsg, and each caller keeps a short line saying what it blinks. The example with 52 and 53 stays next to the modulo, because that is where a reader wonders about it.

Nothing public changes. The main window creates a DownloadWnd and afterwards reads exit_result and devInfo from it, and neither is touched by these display steps. The new members are private, so no other file can come to depend on them by accident.

The helpers write to controls of a live window, so I do not expect a plain unit test to reach them without some setup, and a check by hand is more realistic. It should cover a device with an alias and one without, comparing the title with the connected, transfer and finish texts, and a locked device, to see the unlock prompt and that no image shows when the window comes back. It should also confirm that during a transfer exactly one image is visible at each step and that none remains once the result appears. If the helpers are ever made testable, the two facts worth pinning are the fallback to the name for both a null and an empty alias, and that an index of -1 leaves all three images hidden.

@@ -185,9 +185,7 @@
             PlugInMsg.Foreground = Brushes.DarkRed;
             ReadDataProgress.Value = 0;
             IsDownloadFinish = false;
-            TransImg1.Visibility = Visibility.Hidden;
-            TransImg2.Visibility = Visibility.Hidden;
-            TransImg3.Visibility = Visibility.Hidden;
+            ShowTransImage(NO_TRANS_IMAGE);
 
             ProcStatusMsgUsingBgWorker();
 
@@ -372,6 +370,52 @@
         }
 
         /// <summary>
+        /// Index for ShowTransImage that matches none of the three transfer images.
+        /// </summary>
+        const int NO_TRANS_IMAGE = -1;
+
+        /// <summary>
+        /// Returns the alias of the device, or its name when the alias is empty.
+        /// </summary>
+        private static string GetDeviceDisplayName(GtDevice dev)
+        {
+            return string.IsNullOrEmpty(dev.DeviceInfo.Alias) ?
+                        dev.DeviceInfo.Name : dev.DeviceInfo.Alias;
+        }
+
+        /// <summary>
+        /// Fills a localized text about one device. Such a text takes three arguments: the port,
+        /// the alias (or the name when the alias is empty) and the device ID.
+        /// </summary>
+        private static string FormatDeviceMsg(string msg_id, GtDevice dev)
+        {
+            return string.Format(App.L10String(msg_id), dev.PortName,
+                        GetDeviceDisplayName(dev), dev.DeviceInfo.DeviceID);
+        }
+
+        /// <summary>
+        /// Hides PlugInMsg for odd progress values and shows it for even ones, so values that
+        /// rise by one make it blink.
+        /// </summary>
+        private void BlinkPlugInMsg(int progress_val, Brush color)
+        {
+            var flag = (progress_val % 2) != 0;
+            PlugInMsg.Foreground = color;
+            PlugInMsg.Visibility = flag ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows only the transfer image with the given index (0 to 2) and hides the others;
+        /// NO_TRANS_IMAGE hides all three.
+        /// </summary>
+        private void ShowTransImage(int idx)
+        {
+            TransImg1.Visibility = idx == 0 ? Visibility.Visible : Visibility.Hidden;
+            TransImg2.Visibility = idx == 1 ? Visibility.Visible : Visibility.Hidden;
+            TransImg3.Visibility = idx == 2 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Runs on the UI thread and picks its branch by the reported value: waiting or connected
         /// below 50, result at 100, blink above 100, start at 50, and the transfer animation for
         /// 51–99.
@@ -382,25 +426,16 @@
             if (e.ProgressPercentage < DEVICE_IS_READY_FOR_DOWNLOAD_VAL)
             {
                 if (tmp == null) {
-                    // Odd values hide the waiting message and even values show it, which with the
-                    // 500 ms steps makes it blink.
-                    var flag = (e.ProgressPercentage % 2) != 0;
-                    PlugInMsg.Foreground = Brushes.DarkRed;
-                    PlugInMsg.Visibility = flag ? Visibility.Hidden : Visibility.Visible;
+                    // Blinks the waiting message in the 500 ms steps of the worker.
+                    BlinkPlugInMsg(e.ProgressPercentage, Brushes.DarkRed);
                     return;
                 }
 
                 Log.DebugFormat("SOLRENIA", "    DEVICE IS PLUG IN... ({0}: {1} ... {2})",
                                 tmp.PortName,
-                                String.IsNullOrEmpty(tmp.DeviceInfo.Alias) ?
-                                        tmp.DeviceInfo.Name : tmp.DeviceInfo.Alias,
+                                GetDeviceDisplayName(tmp),
                                 tmp.DeviceInfo.DeviceID);
-                // The localized text takes three arguments: the port, the alias (or the name when
-                // the alias is empty) and the device ID.
-                var msg_plugin = App.L10String("msgDevConnected");
-                PlugInMsg.Content = string.Format(msg_plugin, tmp.PortName,
-                    (string.IsNullOrEmpty(tmp.DeviceInfo.Alias) ?
-                                tmp.DeviceInfo.Name : tmp.DeviceInfo.Alias), tmp.DeviceInfo.DeviceID);
+                PlugInMsg.Content = FormatDeviceMsg("msgDevConnected", tmp);
                 PlugInMsg.Foreground = Brushes.DarkGreen;
                 PlugInMsg.Visibility = Visibility.Visible;
                 DownloadResultMsg.Text = String.Empty;
@@ -410,40 +445,29 @@
                 Log.DebugFormat("SOLRENIA", "    DEVICE DOWNLOAD IS FINISH...");
                 // Depends on IsDownloadOk, which StartDownloadAsync sets only when the device
                 // returned ERR_NONE.
-                var msg = IsDownloadOk ?
-                            App.L10String("msgDevDownloadSuccess")
-                            : App.L10String("msgDownloadDevDataFail");
-                PlugInMsg.Content = string.Format(msg, tmp.PortName,
-                    (string.IsNullOrEmpty(tmp.DeviceInfo.Alias) ?
-                        tmp.DeviceInfo.Name : tmp.DeviceInfo.Alias), tmp.DeviceInfo.DeviceID);
+                var msg_id = IsDownloadOk ?
+                            "msgDevDownloadSuccess" : "msgDownloadDevDataFail";
+                PlugInMsg.Content = FormatDeviceMsg(msg_id, tmp);
                 PlugInMsg.Visibility = Visibility.Visible;
                 PlugInMsg.Foreground = Brushes.Black;
 
-                TransImg1.Visibility = Visibility.Hidden;
-                TransImg2.Visibility = Visibility.Hidden;
-                TransImg3.Visibility = Visibility.Hidden;
+                ShowTransImage(NO_TRANS_IMAGE);
             }
             else if (e.ProgressPercentage > WAIT_FOR_DEVICE_DOWNLOAD_FINISH_VAL)
             {
-                // Blinks the final message from 101 to 106 with the same odd and even rule.
-                var flag = (e.ProgressPercentage % 2) != 0;
-                PlugInMsg.Foreground = Brushes.Black;
-                PlugInMsg.Visibility = flag ? Visibility.Hidden : Visibility.Visible;
+                // Blinks the final message from 101 to 106.
+                BlinkPlugInMsg(e.ProgressPercentage, Brushes.Black);
             }
             else if (e.ProgressPercentage == DEVICE_IS_READY_FOR_DOWNLOAD_VAL)
             {
                 Log.DebugFormat("SOLRENIA", "    DEVICE READY FOR DOWNLOAD...");
 
-                string device_name = string.IsNullOrEmpty(tmp.DeviceInfo.Alias) ?
-                                        tmp.DeviceInfo.Name : tmp.DeviceInfo.Alias;
                 // Appends the device name to the saved original title, so repeated calls do not
                 // stack names.
-                Title = this.org_title + ": " + device_name;
+                Title = this.org_title + ": " + GetDeviceDisplayName(tmp);
 
                 if (IsNeedPassword) {
-                    TransImg1.Visibility = Visibility.Hidden;
-                    TransImg2.Visibility = Visibility.Hidden;
-                    TransImg3.Visibility = Visibility.Hidden;
+                    ShowTransImage(NO_TRANS_IMAGE);
 
                     // Hides downloadDlg while the password dialog is shown; Password_dlg_Closed
                     // shows it again or closes the window.
@@ -466,42 +490,21 @@
                 // unlock prompt instead of the animation.
                 if (IsNeedPassword && !IsDownloadingData)
                 {
-                    var msg = App.L10String("msgEnterPwdUnlockDev");
-                    PlugInMsg.Content = string.Format(msg, tmp.PortName,
-                        (string.IsNullOrEmpty(tmp.DeviceInfo.Alias) ?
-                            tmp.DeviceInfo.Name : tmp.DeviceInfo.Alias), tmp.DeviceInfo.DeviceID);
+                    PlugInMsg.Content = FormatDeviceMsg("msgEnterPwdUnlockDev", tmp);
                     PlugInMsg.Visibility = Visibility.Visible;
                     PlugInMsg.Foreground = Brushes.DarkRed;
                 }
                 else
                 {
                     if (tmp != null) {
-                        var _msg = App.L10String("msgStartDownloadDevData");
-                        PlugInMsg.Content = string.Format(_msg, tmp.PortName,
-                            (string.IsNullOrEmpty(tmp.DeviceInfo.Alias) ?
-                                tmp.DeviceInfo.Name : tmp.DeviceInfo.Alias), tmp.DeviceInfo.DeviceID);
+                        PlugInMsg.Content = FormatDeviceMsg("msgStartDownloadDevData", tmp);
                     }
                     PlugInMsg.Visibility = Visibility.Visible;
                     PlugInMsg.Foreground = Brushes.DarkBlue;
 
                     // Cycles the three transfer images; for example, 52 % 3 = 1 shows only
                     // TransImg2, and 53 shows only TransImg3.
-                    var idx = e.ProgressPercentage % 3;
-                    if (idx == 0) {
-                        TransImg1.Visibility = Visibility.Visible;
-                        TransImg2.Visibility = Visibility.Hidden;
-                        TransImg3.Visibility = Visibility.Hidden;
-                    }
-                    else if (1 == idx) {
-                        TransImg1.Visibility = Visibility.Hidden;
-                        TransImg2.Visibility = Visibility.Visible;
-                        TransImg3.Visibility = Visibility.Hidden;
-                    }
-                    else {
-                        TransImg1.Visibility = Visibility.Hidden;
-                        TransImg2.Visibility = Visibility.Hidden;
-                        TransImg3.Visibility = Visibility.Visible;
-                    }
+                    ShowTransImage(e.ProgressPercentage % 3);
                 }
             }
         }
